The permissions service can only bring its flags up to date by going through a check that also asks the user for whatever is missing. Someone who changes a permission in the system settings and returns to the app is either left with stale flags or faces request dialogs nobody meant to show. We want a second public operation, RefreshPermissionsAsync, that re-reads the current grants and updates the location, BLE and push flags in both directions without ever prompting. CheckPermissionsAsync must keep behaving exactly as it does today, including its requests.

CheckPermissionsAsync is the only public way to bring the flags in line with the platform, and it mixes two jobs. It reads the status of push, and of location and BLE where the platform needs them, and for any status other than Granted it posts a request to the main thread. A caller who only wants to know where things stand has no way to say so. That matters most when the app comes back to the foreground, because permissions can change in the system settings in the meantime and a dialog is then an unwelcome answer to a silent question.

Take a device on Android 13 where BLE has just been granted in settings while push is still Denied. Under the present lines CheckPermissionsAsync reads Granted for BLE and sets HasBlePermission to true, which is right, but it then reads Denied for push and calls RequestPushPermissions. With RefreshPermissionsAsync the same state gives HasBlePermission true and HasPushPermission false, and no Request method is called at all.

The opposite direction has a gap too. Suppose HasBlePermission is true and the status has since become Denied. Today the non-granted branch writes nothing until RequestBlePermissions returns, so the flag keeps saying true while the dialog is open. In the refresh the status itself is the answer, so the flag has to go to false. Merely skipping the request would not be enough: it would leave a withdrawn permission looking granted.

I put the existing walk through the three permissions into a private method, UpdatePermissionsAsync, with a requestMissing argument, and let the two public methods pass true and false. The platform rules inside it, such as BLE needing no runtime grant below Android 12, then stay in one place. Writing a separate refresh beside the check would mean a second copy of those version conditions, and the two would sooner or later drift apart. I also prefer a named method to a public boolean parameter, since RefreshPermissionsAsync tells the reader at the call site that nobody will be prompted.

Inside each Ensure method the request branch now needs both a non-granted status and requestMissing. The other branch writes the result of comparing the status with PermissionStatus.Granted instead of a literal true. For CheckPermissionsAsync this changes nothing: with requestMissing true that branch is reached only when the status is Granted, so the comparison yields true just as before. For the refresh, Denied, Unknown and any other non-granted value all yield false, the same reading the request answers already get.

All writes keep going through BeginInvokeOnMainThread. ViewModelBase listens to PropertyChanged for HasBlePermission and HasLocationPermission and derives its error condition from them, so a refresh reaches that condition by the path it already uses. As with the check, the returned task can finish before the posted writes have run, so a caller should react to the notifications and not read the flags straight after awaiting. There is also a narrow overlap: a status read just before the user answers an open request could be posted after that answer, and the next refresh would put it right. I accept that, because ordering the two would change how the check works.

The class is registered in the locator as IPermissionsService, so view models get it through that interface. The interface probably declares only what exists today, and it will need the new member before they can call it; the class compiles without that, so it can follow together with the first caller. The comment at the top says the flags change only inside CheckPermissionsAsync, which stops being true, as does the remark on when a request is made, so both have to be reworded.

A test should use a fake permissions manager and pin down that a refresh never calls any Request method, whatever statuses it returns. It should also check that a flag at true drops to false on Denied and that a flag at false rises on Granted. For CheckPermissionsAsync it should confirm that a Denied status still leads to exactly one request for that permission, and a Granted one to none. The main-thread posting needs a stand-in that runs the actions immediately.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether location, BLE and push permissions are granted and asks for missing ones through
  * a platform IPermissionsManager from the DependencyService. The three flags start false and
- * change only inside CheckPermissionsAsync. Each write is posted to the main thread, where the
+ * change only inside CheckPermissionsAsync, which asks for missing permissions, and
+ * RefreshPermissionsAsync, which never asks. Each write is posted to the main thread, where the
  * ObservableObject notifications reach the HasErrorCondition of ViewModelBase. Requests run inside
  * the posted lambdas, so CheckPermissionsAsync can complete before the user answers, and the flags
  * update later.
@@ -49,19 +50,31 @@
             private set => Set(ref _hasBlePermission, value);
         }
 
-        public async Task CheckPermissionsAsync()
+        public Task CheckPermissionsAsync()
+        {
+            return UpdatePermissionsAsync(true);
+        }
+
+        // Brings the flags in line with the current grants without prompting the user, for example
+        // after a return from the system settings. A permission that was withdrawn turns false.
+        public Task RefreshPermissionsAsync()
+        {
+            return UpdatePermissionsAsync(false);
+        }
+
+        private async Task UpdatePermissionsAsync(bool requestMissing)
         {
             // Where location is not needed, HasLocationPermission stays false, which
             // HasErrorCondition then ignores.
             if (NeedsLocationPermission)
             {
-                await EnsureLocationPermissions();
+                await EnsureLocationPermissions(requestMissing);
             }
 
             // ios always needs permission, android starting version 12
             if (Device.RuntimePlatform == Device.iOS || (Device.RuntimePlatform == Device.Android && Xamarin.Essentials.DeviceInfo.Version.Major > 11))
             {
-                await EnsureBlePermissions();
+                await EnsureBlePermissions(requestMissing);
             }
             else
             {
@@ -70,16 +83,17 @@
                 Device.BeginInvokeOnMainThread(() => { HasBlePermission = true; });
             }
 
-            await EnsurePushPermissions();
+            await EnsurePushPermissions(requestMissing);
         }
 
-        private async Task EnsureLocationPermissions()
+        private async Task EnsureLocationPermissions(bool requestMissing)
         {
             var status = await _permissionsManager.GetLocationPermissionStatus();
-            // A request is made only for a non-granted status, and only PermissionStatus.Granted
-            // counts as granted, so Denied or any other answer leaves the flag false; the BLE and
-            // push methods follow the same pattern.
-            if (status != PermissionStatus.Granted)
+            // A request is made only for a non-granted status and only when requestMissing is set;
+            // otherwise the status itself decides the flag. Only PermissionStatus.Granted counts as
+            // granted, so Denied or any other value makes the flag false; the BLE and push methods
+            // follow the same pattern.
+            if (requestMissing && status != PermissionStatus.Granted)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -89,14 +103,14 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() => { HasLocationPermission = true; });
+                Device.BeginInvokeOnMainThread(() => { HasLocationPermission = (status == PermissionStatus.Granted); });
             }
         }
 
-        private async Task EnsureBlePermissions()
+        private async Task EnsureBlePermissions(bool requestMissing)
         {
             var status = await _permissionsManager.GetBlePermissionStatus();
-            if (status != PermissionStatus.Granted)
+            if (requestMissing && status != PermissionStatus.Granted)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -106,14 +120,14 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() => { HasBlePermission = true; });
+                Device.BeginInvokeOnMainThread(() => { HasBlePermission = (status == PermissionStatus.Granted); });
             }
         }
 
-        private async Task EnsurePushPermissions()
+        private async Task EnsurePushPermissions(bool requestMissing)
         {
             var status = await _permissionsManager.GetPushPermissionStatus();
-            if (status != PermissionStatus.Granted)
+            if (requestMissing && status != PermissionStatus.Granted)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -123,7 +137,7 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() => { HasPushPermission = true; });
+                Device.BeginInvokeOnMainThread(() => { HasPushPermission = (status == PermissionStatus.Granted); });
             }
         }
     }
